The inputs on the automatic SAP/B2B configuration screen are created without names. The hour box, the days list, their labels, the data panel and the ribbon page, group and "Guardar" button all keep an empty `Name`. As a result, the form cannot look them up by name, for example with `Controls.Find("textBoxHora", true)`. UI automation and screen tests see no identifiers, and any ribbon layout handling that keys on item names has nothing to match. Every component built in this form should carry the name of its field. The panel's inputs should also have an explicit tab order instead of one that depends on the order they are added.

`InitializeComponent` builds a small form. It has a docked `panelDatos` holding `labelHora`, `textBoxHora`, `labelDias` and `checkedListBoxDias`, plus a ribbon page with one group and a `barButtonItemGuardar` button. Every one of these gets its location, size, text and wiring, but none gets a `Name`. Only the form does, with `this.Name = "xIPC100015"`. This section also never sets a `TabIndex`. Designer-serialised code always writes both, and the body has clearly drifted from that by hand. The property assignments for the labels and the list are interleaved with the panel's own, and the section comments are missing.

A missing `Name` has a real effect. A WinForms control's `Name` is what `Controls.Find` matches and what UI Automation exposes as the automation id. A DevExpress `BarItem`, `RibbonPage` or `RibbonPageGroup` without a `Name` cannot be told apart by anything that saves or restores ribbon state by item name. Take `Controls.Find("textBoxHora", true)` run on this form today: it returns an empty array, because `textBoxHora.Name` is the empty string. The same holds for `checkedListBoxDias`. The form is created directly from the menu code and from the screen tests, so anything in those paths that reaches into the form by control name comes up empty.

The fix is to give each component a `Name` equal to its field name, which is the designer's convention. I set it next to the other properties of each component. I prefer this to renaming anything or exposing the fields, because the field names stay exactly as the code-behind expects them. The fields stay private. Only the runtime `Name` string changes, from empty to the field name. After the change, the same lookup for `textBoxHora` returns exactly one control, and `checkedListBoxDias.Name` is `"checkedListBoxDias"`.

Tab order belongs to the same correction. Today no control in the panel sets a `TabIndex`, so each one gets the next index as it is added, and the order falls back to the order of the `Controls.Add` calls. That order happens to be label, hour box, label, days list, and it stays correct only as long as nobody reorders those calls. I make it explicit: `labelHora` 0, `textBoxHora` 1, `labelDias` 2, `checkedListBoxDias` 3, and `panelDatos` 0 within `ClientPanel`. The effective order users get today stays the same, so no keyboard behaviour changes. It just no longer depends on the sequence of the add calls.

While setting these properties, I regroup each control's assignments under its own comment header, as the existing `// panelDatos` and `// barButtonItemGuardar` headers already do. The hour label and box come before the days label and list, matching their vertical positions of 15/12 and 45/42. Assignment order between independent properties of different controls has no runtime effect, and I leave the `Controls.Add` calls untouched. So the z-order and the controls' parent relationships stay exactly as they are. Every location, size, text, `AutoSize`, `CheckOnClick` value and the item list of the days box keep their current values.

On the ribbon side, `ribbonPageHerramientas`, `ribbonPageGroupOpciones` and `barButtonItemGuardar` each gain a `Name`. The `ItemClick` handler, `Caption`, `RibbonStyle` and the page and group texts stay as they are. I do not touch `Id` or the ribbon's item counter. The ribbon control assigns those itself, and writing them by hand risks clashing with items the base form may register.

The names chosen cannot collide with the form's own name, since they differ from `"xIPC100015"`. Whatever the base form names its `RibbonControl` and `ClientPanel` is probably distinct from these field-style names, though that is worth confirming when the tests run. Nothing here affects saved data or any setting a server reads. The hour and days values are read back through the same fields by the code-behind, so loading and saving behave as before.

A test should construct the form, search its controls recursively for `"textBoxHora"` and `"checkedListBoxDias"`, and assert that each is found exactly once. It should check that the hour box's `TabIndex` is lower than the days list's, and that `barButtonItemGuardar.Name` is non-empty. These are plain property reads on a created form and need no visible window.

@@ -31,26 +31,44 @@
             this.panelDatos.Controls.Add(this.labelDias);
             this.panelDatos.Controls.Add(this.checkedListBoxDias);
             this.panelDatos.Height = 170;
+            this.panelDatos.Name = "panelDatos";
+            this.panelDatos.TabIndex = 0;
+            // labelHora
+            this.labelHora.AutoSize = true;
+            this.labelHora.Location = new System.Drawing.Point(12, 15);
+            this.labelHora.Name = "labelHora";
+            this.labelHora.TabIndex = 0;
+            this.labelHora.Text = "Hora (HH:mm)";
+            // textBoxHora
+            this.textBoxHora.Location = new System.Drawing.Point(160, 12);
+            this.textBoxHora.Name = "textBoxHora";
+            this.textBoxHora.Size = new System.Drawing.Size(400, 20);
+            this.textBoxHora.TabIndex = 1;
+            // labelDias
             this.labelDias.AutoSize = true;
             this.labelDias.Location = new System.Drawing.Point(12, 45);
+            this.labelDias.Name = "labelDias";
+            this.labelDias.TabIndex = 2;
             this.labelDias.Text = "Días";
+            // checkedListBoxDias
             this.checkedListBoxDias.CheckOnClick = true;
             this.checkedListBoxDias.Items.AddRange(new object[] {
             "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado", "Domingo"});
             this.checkedListBoxDias.Location = new System.Drawing.Point(160, 42);
+            this.checkedListBoxDias.Name = "checkedListBoxDias";
             this.checkedListBoxDias.Size = new System.Drawing.Size(150, 120);
-            this.labelHora.AutoSize = true;
-            this.labelHora.Location = new System.Drawing.Point(12, 15);
-            this.labelHora.Text = "Hora (HH:mm)";
-            this.textBoxHora.Location = new System.Drawing.Point(160, 12);
-            this.textBoxHora.Size = new System.Drawing.Size(400, 20);
+            this.checkedListBoxDias.TabIndex = 3;
             // ribbonPageHerramientas
             this.ribbonPageHerramientas.Groups.Add(this.ribbonPageGroupOpciones);
+            this.ribbonPageHerramientas.Name = "ribbonPageHerramientas";
             this.ribbonPageHerramientas.Text = "Herramientas";
+            // ribbonPageGroupOpciones
             this.ribbonPageGroupOpciones.ItemLinks.Add(this.barButtonItemGuardar);
+            this.ribbonPageGroupOpciones.Name = "ribbonPageGroupOpciones";
             this.ribbonPageGroupOpciones.Text = "Opciones";
             // barButtonItemGuardar
             this.barButtonItemGuardar.Caption = "Guardar";
+            this.barButtonItemGuardar.Name = "barButtonItemGuardar";
             this.barButtonItemGuardar.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
             this.barButtonItemGuardar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemGuardar_ItemClick);
             // xIPC100015
